The scene sequence can only move forward. Once a player advances, for example from "SEQ1" to "DragNDrop" in the single-player sequence, nothing can send them back one step. The only way out is Reset, which drops the whole sequence and returns to the main menu. We want a back action: step to the previous scene in the current sequence without losing the sequence. On the first scene it should do nothing and report that, rather than reset. Menus also need to be able to ask beforehand whether stepping back is possible, so they can hide or disable a back button.

Today the manager keeps a SceneEnumerator over a copied list of scene names. MoveToNextScene calls MoveNext, which increments the index and returns false once it runs past the end. On false the manager calls Reset, which flags a one-time "MAINMENU" answer from CurrentScene, clears the list, nulls the enumerator and loads "LoadingSceneSingle". The enumerator has no way to go back. Its IEnumerator Reset sets the index to 0, but it also clears the list, so a "back to start" through it is already lost. Stepping back one scene is simply missing.

I want two public members on the manager. MoveToPreviousScene(bool isSinglePlayer) mirrors MoveToNextScene. It steps the index back and, in single player, loads "LoadingSceneSingle" so that the loading script asks CurrentScene and gets the earlier name. It returns a bool, because the caller needs to know whether anything happened. CanMoveToPreviousScene answers the question beforehand so a UI can hide its back control. On the enumerator I add MovePrevious, which refuses at index 0 and otherwise decrements, plus a HasPrevious property that reports whether the index is above 0.

There is another option, and the existing code half suggests it: reuse the enumerator's Reset, or the manager's Reset, as a back action. That is wrong for two reasons. It goes all the way back or out to the menu rather than one step, and the enumerator Reset empties the list, so Current would throw afterwards. Another idea is to make the first-scene case behave like the end of the sequence and call Reset. I reject that too: pressing back on the first scene should not throw the player to the main menu. So on the first scene MoveToPreviousScene returns false and changes nothing. It loads no scene and leaves isReset untouched.

For a missing sequence I keep the same contract as MoveToNextScene. Calling MoveToPreviousScene without a selected sequence dereferences the null enumerator and throws, and the comment says so. CanMoveToPreviousScene is the query, so it returns false when _sceneEnumerator is null instead of throwing. This matters because after Reset the enumerator is null, and a menu asking about back on the main menu must get a plain false.

In multiplayer the method behaves like MoveToNextScene(false): the index moves but no scene is loaded here. Loading is probably left to the networking code, the same way Player.cs only advances the index with MoveToNextScene(false). Callers that pass false should not see any scene change from this class.

One edge case needs care. MoveNext increments even when it returns false, so the index can reach Count. In the manager that state never survives, because a false from MoveNext always leads to Reset, which nulls the enumerator. MovePrevious therefore only ever runs on an index between 0 and Count-1, and decrementing stays in range. Its guard is index less than or equal to 0, so it never goes negative.

Here is an example with Sequence1. After SelectSequence1 and one MoveToNextScene(false), CurrentScene returns "DragNDrop". Today the only options are forward to "SANPEDRO" or Reset to the menu. With the new lines, MoveToPreviousScene(false) returns true and CurrentScene returns "SEQ1". A second call returns false, CurrentScene still returns "SEQ1", and IsSceneListNull stays false. CanMoveToPreviousScene is true at "DragNDrop" and false at "SEQ1". With MultiSequence, two forward steps reach "MULTIPLAYER", and one step back gives "DragNDrop" again.

The header comment lists the calls a client makes, so it gains MoveToPreviousScene and notes that stepping back stops at the first scene. The enumerator's summary gains a sentence about stepping back. Nothing existing changes: MoveToNextScene, Reset, CurrentScene and IsSceneListNull keep their code. A test should pin down a forward step followed by a back step returning the earlier name. It should also check that a back step on the first scene returns false without resetting, with CurrentScene unchanged and IsSceneListNull false. Finally it should check that CanMoveToPreviousScene is false before any sequence is selected and after Reset.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that owns the current scene sequence, a list of scene names walked by
- * SceneEnumerator. Callers select a sequence, then call MoveToNextScene or Reset. Scenes are
- * entered by loading "LoadingSceneSingle", whose script asks CurrentScene what to load. Reset
+ * SceneEnumerator. Callers select a sequence, then call MoveToNextScene, MoveToPreviousScene or
+ * Reset. Stepping back stops at the first scene instead of resetting. Scenes are entered by
+ * loading "LoadingSceneSingle", whose script asks CurrentScene what to load. Reset
  * flags a one-time return to "MAINMENU" and drops the sequence.
  */
 using UnityEngine;
@@ -97,6 +98,32 @@
         }
     }
 
+    public bool MoveToPreviousScene(bool isSinglePlayer)
+    {
+        // Throws if no sequence was selected, like MoveToNextScene. On the first scene nothing
+        // changes and false is returned; the sequence is not reset. In multiplayer the index
+        // steps back, but no scene is loaded here. Example: Sequence1 at "SANPEDRO" steps back
+        // to "DragNDrop", then to "SEQ1", and a third call returns false.
+        if (!_sceneEnumerator.MovePrevious())
+        {
+            return false;
+        }
+        if (isSinglePlayer)
+        {
+            SceneManager.LoadScene("LoadingSceneSingle");
+        }
+        return true;
+    }
+
+    public bool CanMoveToPreviousScene()
+    {
+        if (_sceneEnumerator == null)
+        {
+            return false;
+        }
+        return _sceneEnumerator.HasPrevious;
+    }
+
     public string CurrentScene()
     {
         if(isReset)
@@ -121,7 +148,8 @@
 
 /// <summary>
 /// Index-based enumerator over a copied name list that starts on the first entry, so Current is
-/// valid before any MoveNext call.
+/// valid before any MoveNext call. It can also step back with MovePrevious, but never before the
+/// first entry.
 /// </summary>
 class SceneEnumerator : System.Collections.IEnumerator
 {
@@ -154,6 +182,24 @@
         return true;
     }
 
+    public bool HasPrevious
+    {
+        get
+        {
+            return _index > 0;
+        }
+    }
+
+    public bool MovePrevious()
+    {
+        if(_index <= 0)
+        {
+            return false;
+        }
+        _index--;
+        return true;
+    }
+
     public void Reset()
     {
         _index = 0;
